Opening a sound intensity setup saved by an older version loses some of its settings. The chosen render mode is never passed on to the separate render modes for the surface result and the total surface. A setup saved with the TV function comes back with the default task. The contour transparency of the measurement surface and the visibility of the result cursor get no upgrade value at all. Old setups should open with the choices they were saved with wherever those still exist, and with the normal defaults otherwise. Setups from the current version must load unchanged.

The upgrade code in SetupLoaded works as a ladder. Each step compares savedVersion with the version that introduced a parameter and gives that parameter a sensible value if the setup is older. The last step handles setups older than 16 by resetting TVShortAvgTimeName to its default, and then the method closes. Parameters introduced after that have no step of their own, so an older setup leaves them with whatever they hold once loading is done.

Four parameters fall into that gap: SurfaceResultRenderModeName, TotalSurfaceRenderModeName, SurfaceMeasurementContourTransparencyName and SurfaceResultCursorVisibleName. The two render modes belong to version 17, the transparency to version 18 and the cursor to version 19. For the last two a default is all I can offer, because an older setup has nothing to say about them. The render modes are different, since the old setup does hold a choice.

That choice sits in the parameter called SurfaceResultRenderModeObsolete, which the constructor still creates in its version 4 section with None, Number, Curve, Contour and List. It is kept so that older data still has somewhere to load into. Nothing in the upgrade reads it, though, so the value arrives and is then ignored.

The step for setups older than 4 shows how this came about. It resets SurfaceResultRenderModeName, yet the parameter that belongs to version 4 is now the obsolete one. The step was presumably right when the name meant the version 4 parameter, and it was not moved along when the new one took the name. As it stands, a version 3 setup gets a default in the new surface parameter, while the obsolete parameter is left alone and the total surface gets nothing.

The step for setups older than 15 has a related fault. It sets SITaskName to its default unconditionally. The obsolete SIFunctionName parameter distinguishes SP from TV, and SITask has members with the same two names, so the task is very probably its successor. A setup that was saved for TV therefore silently comes back as the default task. I treat this as the same problem, because here too a saved choice is present in an obsolete parameter and is dropped during the upgrade.

For the render modes I make the ladder consistent again instead of patching individual cases. The step below 4 resets the obsolete parameter, which is the one that version introduced. A new step below 17 then reads the obsolete parameter and fills both successors from it. Since the steps run in ascending order, a version 3 setup passes through both: the obsolete parameter first receives its default, and that value is then handed on in the usual way.

The two successors do not accept the same modes, so a plain copy would be wrong. The surface result takes over Number, Curve and Contour, while the total surface also takes List. Anything else, None included, falls back to the default of the parameter concerned. A switch for each target states this openly, and it keeps an unsupported member from reaching a parameter that does not offer it. The case labels have to stay in agreement with the modes each parameter is created with, which is worth a look whenever those sets change.

Take a version 16 setup whose obsolete render mode is Contour. Under the present lines no step applies to it, since 16 is not less than 16, and the Contour value stays behind in the obsolete parameter. Under the new lines 16 is less than 17, so both SurfaceResultRenderModeName and TotalSurfaceRenderModeName become Contour. If the same setup holds List, the total surface becomes List and the surface result gets its own default.

Now take a version 12 setup with SIFunctionObsolete.TV. At present the step below 15 assigns the default of SITaskName whatever the function was. With the new condition the task becomes SITask.TV. A setup holding SP still takes the default branch, so its result is the same as today. I assign the task exactly once on either path, instead of setting the default first and correcting it afterwards, so that a subscriber to the parameter does not see an intermediate task during loading.

The TV case has one consequence worth checking. The measurement code derives its preset time from TVShortAvgTimeName, multiplying the value by 10. A setup that now returns as TV will therefore probably use that parameter where it did not before. The step below 16 still gives it its default right afterwards, so the value is in place by the time SetupLoaded returns. Whether anything reacts to the task change itself before that point still has to be confirmed.

I considered simply resetting all four late parameters to their defaults. It is shorter and would at least make the result predictable, but it would discard a render mode that the setup demonstrably carries. I also considered bumping the version number, and decided against it: no parameter is introduced here and the stored layout does not change, so a new number would only make current setups look old. The cost is that an older setup already opened and saved again under version 17 or later cannot be told apart from a deliberate choice, and it keeps the values it has.

Since the obsolete render mode is now needed in three places, I give its name a constant next to the others, with the same obsolete remark that this group of names uses. The string must remain SurfaceResultRenderModeObsolete to the letter, because the constructor localizes parameters by name and saved data may depend on it as well. The constant only replaces the literal in the constructor, so the parameter itself is created exactly as before.

The casts from the parameter value to RenderMode and SIFunctionObsolete assume that a loaded enum parameter holds a value of its enum, as the group appears to assume for its other enum parameters. I keep the null checks on the parameters in the style of the neighbouring steps. If the obsolete render mode were missing altogether, the local variable stays at None and both targets take their defaults, which is the safest outcome. What I rely on without proof here is that older data really loads into the obsolete parameter and not directly into the newer one with the similar name. That should be confirmed with a real setup from before version 17.

Tests should load setups at the boundaries. A version 16 setup should be tried with each of the five render modes, expecting List to survive only for the total surface and None to survive nowhere. A version 14 setup with TV should give SITask.TV, and one with SP should give the default. A version 3 setup should end with defaults in both render modes. Version 17 should receive the transparency and cursor defaults but keep its render modes, version 18 should receive only the cursor default, and version 19 should pass through with every value untouched.

@@ -28,6 +28,8 @@
     public const String SurfaceResultImageVisibleObsoleteName = "SurfaceResultImageVisibleObsolete";
     public const String SurfaceMeasurementGridVisibleName = "SurfaceMeasurementGridVisible";
     public const String SurfaceResultGridVisibleName = "SurfaceResultGridVisible";
+    //obsolete
+    public const String SurfaceResultRenderModeObsoleteName = "SurfaceResultRenderModeObsolete";
     public const String SurfaceResultRenderModeName = "SurfaceResultRenderMode";
     public const String TotalSurfaceRenderModeName = "TotalSurfaceRenderMode";
     public const String SurfaceResultColorScaleVisibleName = "SurfaceResultColorScaleVisible";
@@ -186,7 +188,7 @@
 
       #region Version 4
       Version = 4;
-      param = ParameterFactory.CreateScalarParameter("SurfaceResultRenderModeObsolete", ParameterDataType.Enum, new object[] { 
+      param = ParameterFactory.CreateScalarParameter(SurfaceResultRenderModeObsoleteName, ParameterDataType.Enum, new object[] { 
         RenderMode.None, RenderMode.Number, 
         RenderMode.Curve, RenderMode.Contour, RenderMode.List
       });
@@ -447,7 +449,7 @@
       }
       if (savedVersion < 4)
       {
-        IParameter param = Parameters[SurfaceResultRenderModeName];
+        IParameter param = Parameters[SurfaceResultRenderModeObsoleteName];
         if (param != null)
         {
           param.Value = param.DefaultValue;
@@ -587,15 +589,90 @@
       if (savedVersion < 15)
       {
         IParameter param = Parameters[SITaskName];
-        if (param != null)
-        {
-          param.Value = param.DefaultValue;
+        IParameter obsolete = Parameters[SIFunctionName];
+        if (param != null)
+        {
+          // the task replaces the obsolete function, keep a saved TV choice
+          if (obsolete != null && (SIFunctionObsolete)obsolete.Value == SIFunctionObsolete.TV)
+          {
+            param.Value = SITask.TV;
+          }
+          else
+          {
+            param.Value = param.DefaultValue;
+          }
         }
       }
 
       if (savedVersion < 16)
       {
         IParameter param = Parameters[TVShortAvgTimeName];
+        if (param != null)
+        {
+          param.Value = param.DefaultValue;
+        }
+      }
+
+      if (savedVersion < 17)
+      {
+        // the obsolete render mode was split into one for the surface result and one for the total surface
+        RenderMode old = RenderMode.None;
+        IParameter param = Parameters[SurfaceResultRenderModeObsoleteName];
+        if (param != null)
+        {
+          old = (RenderMode)param.Value;
+        }
+
+        param = Parameters[SurfaceResultRenderModeName];
+        if (param != null)
+        {
+          switch (old)
+          {
+            case RenderMode.Number:
+            case RenderMode.Curve:
+            case RenderMode.Contour:
+              param.Value = old;
+              break;
+
+            default:
+              // None and List are not available for a single surface
+              param.Value = param.DefaultValue;
+              break;
+          }
+        }
+
+        param = Parameters[TotalSurfaceRenderModeName];
+        if (param != null)
+        {
+          switch (old)
+          {
+            case RenderMode.Number:
+            case RenderMode.Curve:
+            case RenderMode.Contour:
+            case RenderMode.List:
+              param.Value = old;
+              break;
+
+            default:
+              // None is not available for the total surface
+              param.Value = param.DefaultValue;
+              break;
+          }
+        }
+      }
+
+      if (savedVersion < 18)
+      {
+        IParameter param = Parameters[SurfaceMeasurementContourTransparencyName];
+        if (param != null)
+        {
+          param.Value = param.DefaultValue;
+        }
+      }
+
+      if (savedVersion < 19)
+      {
+        IParameter param = Parameters[SurfaceResultCursorVisibleName];
         if (param != null)
         {
           param.Value = param.DefaultValue;
